Calling Load again on a children connector that already holds its children is risky. The present children are dropped before the new ones are read, so a failing read leaves Collection null while the connector still counts as loaded, and later reads never retry. An exception from a Loaded handler has the same effect. A failed reload should keep the children already there, still tracked for changes, and they should remain readable until the new set is complete. If only a Loaded handler fails, the new children should stay. Failures must still be logged and rethrown, and a failed first load must remain retryable.

Load in ChildrenConnector does its work directly on the live field. Once OnLoading lets it through, it detaches the events of whatever collection is there, puts a fresh empty BusinessEntityCollection into m_oCollection, attaches events to it, and only then starts looking for data. From that moment the previous children are gone from the connector, although nothing has been read yet.

If anything then throws, the catch detaches the events again and sets m_oCollection to null. Its comment says that a failure leaves the connector unloaded and that the next Collection read retries. That holds for a first load, because SetLoaded runs only after the children have been added. It does not hold for a second one: the loaded state was set by the earlier success, and nothing in the catch takes it back.

The consequence shows in the Collection getter, which calls Load only when IsLoaded() is false. Take a connector that holds three children, where a caller invokes Load to refresh them and the query throws. Under the present lines the exception is rethrown, m_oCollection is null and IsLoaded() is still true. Every later read of Collection then returns null without another attempt, and the three children, with any unsaved changes among them, are no longer reachable through the connector.

The same state can arise without any database trouble. SetLoaded and OnLoaded sit together inside the try, so an exception from a Loaded handler also reaches the catch. Take a first load that reads two children and a subscriber that throws: the connector is already marked loaded, and the catch then nulls the collection that was just filled correctly. Again Collection returns null from then on.

One way out is to reset the loaded state in the catch, so that the next read retries. That makes the comment true but still throws away good children because of a passing failure, and the retry would come from some unrelated property read. It also needs a way to clear the state in the base class, which EntityConnector shares with its own Load. I prefer to leave the base class alone.

Another way is to remember the old collection in a local and put it back in the catch. It works, but the field still passes through a half-filled state during the read, and the catch would have to distinguish a failed read from a failed handler. Filling a separate collection and swapping it in at the end has neither problem: until the swap there is nothing to undo.

So Load creates a local oLoaded with the same constructor call and container as today, and both sources add to it through DataHandlerAdd. Once everything is in, the old collection's events are detached, the field takes oLoaded, and the events are attached to the new one. SetLoaded and OnLoaded follow in the same order as now, so a Loaded handler still finds the new children in place.

With this, the catch has no state to repair. In the three-children example, the failing query leaves m_oCollection pointing at the same three, with its events still attached, so a later addition goes on marking the container as modified. In the two-children example the swap has already happened when the subscriber throws, so Collection returns the two new children. In both cases the exception is logged and rethrown as before.

A first load that fails while reading behaves as it does today. The field starts out null and is not assigned, SetLoaded is not reached, and the next read of Collection tries again. A missing handler or connection still gives an empty loaded collection, because oLoaded is created before either is considered. A cancelled load returns before the try and still changes nothing.

Attaching the events after the fill rather than before it should make no difference to subscribers. The comments beside DataHandlerAdd say that it bypasses the collection's public events, so nothing is raised during the fill that the connector would have forwarded. If that ever changed, the new order would be the safer one, since reading children from the database must not mark the container as modified.

There is one visible difference during a reload. Code that runs while the read is in progress, for instance a relation reader that looks at the same connector, sees the previous children instead of a collection that is empty or partly filled. That seems the right answer, since those are the children the connector holds until the new set is complete. A successful reload still replaces everything, local changes included, as it does now.

I also take the query branch out of Load into a private method, SelectChildren, which receives the parameters and returns the list. It is the longest stretch of Load and has no reason to know about the collection. Apart from it, what remains is easy to check: gather, swap, announce. The query stays identical, with one equality condition per key joined by And, the same locked table prefix and the same SelectAll(false, aParameters) call. With no keys it still starts from TrueExpression and selects every T, which is not something to alter here.

Some comments have to follow the behaviour. The one in the catch describes a null collection and an unloaded connector, which is no longer the general outcome. The note about a null Keys entry or a short parameter array refers to the catch below, which after the move is the one in Load. The getter's comment covers only the first load, so it should also say what happens to a collection already in place, and Load deserves a remark stating the guarantee for its callers.

A test should load a connector, make the reader or query fail, call Load again, and check that the exception comes out, that Collection is the same instance with the same children, and that adding to it still marks the container modified. A second should throw from a Loaded handler and find the new children in place. A third should fail a first load, then let the source succeed and check that the next read of Collection fetches. A plain successful reload should confirm that the old collection no longer marks the container.

@@ -246,7 +246,8 @@
 			get
 			{
 				// The first read triggers Load. A cancelled load leaves the connector unloaded and the
-				// collection null, so every later read retries Load; a failed load throws.
+				// collection null, so every later read retries Load; a failed load throws. Once loaded,
+				// a new Load that fails or is cancelled keeps the collection already in place.
 				if (!IsLoaded())
 					Load();
 
@@ -557,6 +558,53 @@
 		#endregion
 
 		#region Metodi privati
+		/// <summary>
+		/// Legge dal database le entità collegate al contenitore, senza toccare la collezione corrente.
+		/// </summary>
+		/// <param name="aParameters">Parametri ricavati dalle chiavi della connessione.</param>
+		/// <returns>La lista delle entità trovate.</returns>
+		private IList<T> SelectChildren(DataParameter[] aParameters)
+		{
+			Repository<T> oRep = new Repository<T>();
+			// Element 0 is an optional qualifier and element 1 the table name, each
+			// wrapped in the formatter tags. Example, with tags "[" and "]", qualifier
+			// "x" and table "y": "[x].[y]".
+			string[] asTableNameAttr = MiveRo.Framework.Data.Reflection.ReflectionHelper.GetUniqueTableName(typeof(T));
+
+			// Starting from TrueExpression means that with zero keys the query has no
+			// key condition and loads every T.
+			BooleanExpression oExpr = new TrueExpression();
+			for (int j = 0; j < Connection.Keys.Length; j++)
+			{
+				AtomicExpression oCurrExpr = new AtomicExpression();
+				oCurrExpr.LeftOperand = new FieldExpression { Value = Connection.Keys[j].Column };
+
+				StringBuilder oNameBuilder = new StringBuilder();
+
+				if (!string.IsNullOrEmpty(asTableNameAttr[0]))
+					oNameBuilder.AppendFormat("{0}{1}{2}.",
+												Configuration.GetFormatter().OpeningTag,
+												asTableNameAttr[0].Trim(),
+												Configuration.GetFormatter().ClosingTag);
+
+				oNameBuilder.AppendFormat("{0}{1}{2}",
+											Configuration.GetFormatter().OpeningTag,
+											asTableNameAttr[1].Trim(),
+											Configuration.GetFormatter().ClosingTag);
+
+				// The table prefix is locked so later prefixing cannot replace it.
+				oCurrExpr.LeftOperand.AddPrefix(oNameBuilder.ToString(), true);
+				oCurrExpr.Mode = ConditionModes.Equals;
+				// aParameters[j] must line up with Keys[j]. A null Keys entry or a
+				// shorter parameter array throws, and the catch in Load handles it.
+				oCurrExpr.RightOperand = new ParameterExpression { Name = aParameters[j].ColumnName };
+
+				oExpr = oExpr.Merge(LogicModes.And, oCurrExpr);
+			}
+
+			return oRep.WhereOnRoot(oExpr).SelectAll(false, aParameters);
+		}
+
 		private void AttachCollectionEvents()
 		{
 			if (m_oCollection != null)
@@ -582,6 +630,10 @@
 		/// <summary>
 		/// Carica gli oggetti per l'attuale Connector.
 		/// </summary>
+		/// <remarks>
+		/// La collezione corrente viene sostituita solo dopo la lettura completa delle nuove entità;
+		/// se la lettura fallisce, la collezione e lo stato di caricamento restano invariati.
+		/// </remarks>
 		public override void Load()
 		{
 			// A cancelled load leaves both the collection and the loaded state unchanged.
@@ -589,17 +641,14 @@
 
 			try
 			{
-				// Events are detached from any previous collection before it is replaced. The new
-				// collection is created even when no handler or connection exists, so the result
-				// is then an empty loaded collection.
-				DetachCollectionEvents();
+				// The children are gathered in a separate collection, so the current one stays
+				// usable until the read is complete. It is created even when no handler or
+				// connection exists, so the result is then an empty loaded collection.
+				BusinessEntityCollection oLoaded = new BusinessEntityCollection(m_oContainer);
 
 				// prima cerca un reader della relazione nell'entity handler;
 				// in sua assenza recupera dal database i dati relazionali specificati dalla
 				// connection di questo componente
-				m_oCollection = new BusinessEntityCollection(m_oContainer);
-
-				AttachCollectionEvents();
 
 				#region Dal database
 				// ottiene l'entity handler per il tipo T
@@ -636,7 +685,7 @@
 								{
 									// effettua la modifica dell'attributo interno bypassando gli eventi pubblici
 									// della collezione che vanno a fare la modifica del relazionamento
-									m_oCollection.DataHandlerAdd(entity2);
+									oLoaded.DataHandlerAdd(entity2);
 								}
 
 								bCreatedFromReader = true;
@@ -650,57 +699,22 @@
 
 					if (!bCreatedFromReader)
 					{
-						Repository<T> oRep = new Repository<T>();
-						// Element 0 is an optional qualifier and element 1 the table name, each
-						// wrapped in the formatter tags. Example, with tags "[" and "]", qualifier
-						// "x" and table "y": "[x].[y]".
-						string[] asTableNameAttr = MiveRo.Framework.Data.Reflection.ReflectionHelper.GetUniqueTableName(typeof(T));
-
-						// Starting from TrueExpression means that with zero keys the query has no
-						// key condition and loads every T.
-						BooleanExpression oExpr = new TrueExpression();
-						for (int j = 0; j < Connection.Keys.Length; j++)
+						foreach (T oEntity in SelectChildren(aParameters))
 						{
-							AtomicExpression oCurrExpr = new AtomicExpression();
-							oCurrExpr.LeftOperand = new FieldExpression { Value = Connection.Keys[j].Column };
-
-							StringBuilder oNameBuilder = new StringBuilder();
-
-							if (!string.IsNullOrEmpty(asTableNameAttr[0]))
-								oNameBuilder.AppendFormat("{0}{1}{2}.",
-															Configuration.GetFormatter().OpeningTag,
-															asTableNameAttr[0].Trim(),
-															Configuration.GetFormatter().ClosingTag);
-
-							oNameBuilder.AppendFormat("{0}{1}{2}",
-														Configuration.GetFormatter().OpeningTag,
-														asTableNameAttr[1].Trim(),
-														Configuration.GetFormatter().ClosingTag);
-
-							// The table prefix is locked so later prefixing cannot replace it.
-							oCurrExpr.LeftOperand.AddPrefix(oNameBuilder.ToString(), true);
-							oCurrExpr.Mode = ConditionModes.Equals;
-							// aParameters[j] must line up with Keys[j]. A null Keys entry or a
-							// shorter parameter array throws, and the catch below handles it.
-							oCurrExpr.RightOperand = new ParameterExpression { Name = aParameters[j].ColumnName };
-
-							oExpr = oExpr.Merge(LogicModes.And, oCurrExpr);
-						}
-
-						IList<T> aEntities = oRep.WhereOnRoot(oExpr).SelectAll(false, aParameters);
-
-						foreach (T oEntity in aEntities)
-						{
-							BusinessEntity entity = oEntity as BusinessEntity;
-
 							// effettua la modifica dell'attributo interno bypassando gli eventi pubblici
 							// della collezione che vanno a fare la modifica del relazionamento
-							m_oCollection.DataHandlerAdd(entity);
+							oLoaded.DataHandlerAdd(oEntity);
 						}
 					}
 				}
 				#endregion
 
+				// Everything has been read: the new collection takes the place of the current one,
+				// whose events no longer mark the container modified.
+				DetachCollectionEvents();
+				m_oCollection = oLoaded;
+				AttachCollectionEvents();
+
 				// Loaded is set only after the children have been added without error.
 				SetLoaded();
 				OnLoaded();
@@ -708,10 +722,10 @@
 
 			catch (System.Exception ex)
 			{
-				// Any failure leaves the collection null and the connector unloaded. The exception
-				// is logged with its details and rethrown, and the next Collection read retries the load.
-				DetachCollectionEvents();
-				m_oCollection = null;
+				// A failed read changes neither the collection nor the loaded state: after a first
+				// load the next Collection read retries, after a later one the previous children
+				// remain. If a Loaded handler throws, the new collection is already in place and
+				// stays. The exception is logged with its details and rethrown.
 				VSDiagnosticLogger.Diagnostic.DiagnosticLog(
 					ApplicationLayers.BusinessLayer,
 					SeverityLevels.Exception,
